The deployment test farm spells out the same versioned list setup twice, once for the "Docs" library and once for the "Notes" list. The two can drift apart unnoticed, so that setup should be stated once, with both lists coming out exactly as today.

CreateSourceLibrary and CreateNotesList both begin a list the same way: they call web.Lists.Add, fetch the list by the returned id, turn EnableVersioning on and call Update. Both also give the list a "Category" field; the source library does it with Fields.Add right after Update, and the summary of CreateNotesList promises the same field. Only the title, the description and the template type differ. If someone adjusts the versioning setup in one method and forgets the other, the export side and the list tests quietly run against differently configured lists.

I pull the shared sequence into a private static AddVersionedList that takes the web and those three differing values. The body CreateNotesList already has is the sequence I need, so it becomes the helper's body, and CreateNotesList shrinks to one call. The "Reviewer" field stays in CreateSourceLibrary, because only the source library wants it. An alternative is to have CreateSourceLibrary call CreateNotesList and alter the result, but the template type is fixed when the list is created, so that does not work for a document library. A flag for the extra user field would only add a branch for a single caller.

For the source library, the present lines add "Docs" with "Source documents" and DocumentLibrary, switch versioning on, update, then add "Category" and "Reviewer" in that order. Under the new lines the same three values go through the helper, and "Reviewer" is added to the list it returns, so the order of calls and of fields is unchanged. For the custom list, "Notes", "Notes" and GenericList reach web.Lists.Add just as they do now.

CreateNotesList stays internal, static and returns the SPList, which matters because the crawler, import and query tests call it, some chaining AddItem onto the result. Nothing else has to change with it. The existing export and import tests probably cover the outcome well enough; what they should keep pinning down is that both lists have versioning on and carry "Category".

@@ -39,11 +39,7 @@
             using (SPWeb web = site.OpenWeb())
             {
                 SPUser reviewer = web.EnsureUser("CONTOSO\\reviewer");
-                Guid id = web.Lists.Add("Docs", "Source documents", SPListTemplateType.DocumentLibrary);
-                SPList list = web.Lists[id];
-                list.EnableVersioning = true;
-                list.Update();
-                list.Fields.Add("Category", SPFieldType.Text, false);
+                SPList list = AddVersionedList(web, "Docs", "Source documents", SPListTemplateType.DocumentLibrary);
                 list.Fields.Add("Reviewer", SPFieldType.User, false);
 
                 SPFolder folder = list.RootFolder.SubFolders.Add("Reports");
@@ -56,7 +52,15 @@
         /// <summary>Makes the custom list "Notes" (versioning on, field "Category") in the site collection and returns it.</summary>
         internal static SPList CreateNotesList(SPWeb web)
         {
-            Guid id = web.Lists.Add("Notes", "Notes", SPListTemplateType.GenericList);
+            return AddVersionedList(web, "Notes", "Notes", SPListTemplateType.GenericList);
+        }
+
+        /// <summary>
+        /// Makes a list of the given template with versioning on and the text field "Category", and returns it.
+        /// </summary>
+        private static SPList AddVersionedList(SPWeb web, string title, string description, SPListTemplateType template)
+        {
+            Guid id = web.Lists.Add(title, description, template);
             SPList list = web.Lists[id];
             list.EnableVersioning = true;
             list.Update();
